Cancelling a diagnosis does not stop it cleanly. When the caller's cancellation token fires during the probe, the report claims the host is unreachable. When it fires during the /current request, the diagnosis carries on and reports a /current failure. A cancelled run should end with the usual cancellation exception, not a misleading connectivity verdict. Timeouts must still be reported as they are today.

DiagnoseAsync takes a CancellationToken and passes it to both ProbeAsync and CurrentAsync. Both calls sit inside catch-all handlers, though. Around the probe, the catch (Exception ex) block turns every exception into a Fail report with reachable false, the "Host not reachable on that IP/port." summary and the exception message as Error. The comment there says outright that cancellation through ct is included. Around the /current call, the catch only stores ex.Message in currentError and lets the method go on. So a cancelled run comes back as a full report: "MTConnect probe OK (...) but /current failed or returned no observations." The cause is simple. An OperationCanceledException raised because the caller asked to stop is handled the same way as a network failure.

This matters for callers that really cancel. The shop service passes its ct into DiagnoseAsync, so it can get back a confident "not reachable" verdict for an endpoint that was never fully tried. The window code passes no token, so it never sees cancellation and behaves the same as before. I do not want to drop the catch-all handlers, because turning probe errors into reports is the whole purpose of the method. I also do not want a bare catch (OperationCanceledException). The client is built with a 10-second timeout, and that timeout probably shows up as a TaskCanceledException even though ct was never signalled. Today such a timeout is reported as an unreachable host, and that should stay. A filtered handler, catch (OperationCanceledException) when (ct.IsCancellationRequested), placed before each catch-all and simply rethrowing, separates the two cases exactly.

Take a probe where ct is cancelled halfway. Today the result is a report with HostReachable false, ProbeOk false and Error set to the cancellation message. With the filter, the OperationCanceledException reaches the caller and no report is built. Now take a probe that hits the client's timeout with ct untouched. The filter is false, the exception falls through to catch (Exception ex), and the same unreachable report as today comes back. For /current, a cancellation after a good probe used to give CurrentOk false with the cancellation text in Error. Now it propagates.

Some edge cases are left alone. If ProbeAsync folds a cancellation into a result with Success false instead of throwing, that path is unchanged. Whether the client does this still has to be checked, so I leave it out of scope. The comment above the probe catch has to change, because it currently promises that cancellation becomes an unreachable report. The comment above the /current call gets a sentence on the rethrow. Report shapes, texts and defaults all stay the same.

Tests should cover three cases. A token that is cancelled while ProbeAsync runs must make DiagnoseAsync throw OperationCanceledException. The same holds for cancellation while CurrentAsync runs. A TaskCanceledException thrown with an uncancelled token must still produce the "Host not reachable on that IP/port." report with HostReachable false.

@@ -95,10 +95,16 @@
                     NoEndpointGuidance, err);
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is not a connectivity result, so it propagates
+            // instead of producing a report. A client timeout arrives without ct being cancelled
+            // and is still handled below.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception from ProbeAsync, including cancellation through ct, is reported as an
-            // unreachable host.
+            // Any other exception from ProbeAsync is reported as an unreachable host.
             return Fail(endpoint, uri, port, localIpHint, reachable: false, probeOk: false,
                 "No MTConnect Endpoint Found",
                 "Host not reachable on that IP/port.",
@@ -120,8 +126,10 @@
         MtConnectCurrentResult? current = null;
         string? currentError = null;
         // A failing /current call does not abort the diagnosis; its message is kept for the
-        // report's Error.
+        // report's Error. Cancellation requested through ct is rethrown rather than recorded as
+        // a /current failure.
         try { current = await client.CurrentAsync(endpoint, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { currentError = ex.Message; }
 
         // Null and unparsable timestamps are dropped. DefaultIfEmpty yields
